Every client connection gets the same fixed channel allowances: one hundred channels, a receive window of 1048576 and a maximum packet of 16384. The code that owns a connection needs to choose smaller or otherwise different values per connection, because a busy server may want to bound what one client can hold open. Settings that make no sense should be rejected. A client that asks for one channel too many should get an ordinary channel open refusal citing a resource shortage, with a log message, instead of raising error 1020. Untouched connections keep today's values.

The three numbers that decide how much one client can hold are written straight into the channel open handler. The search for a local id wraps with `% 100`, and the accepted channel is set up with `channel.a(j, 1048576, 16384)`. Nothing in those lines reads a setting, so whoever owns the connection cannot ask for ten channels instead of a hundred, or for a smaller window on a server with many clients.

The second gap is what happens at the end of the allowance. When the search comes back round to `j`, the handler throws `iph81a3` with code 1020. At that moment it has not even read the channel type or the sender channel from the request, so it could not answer the client if it wanted to. The exception leaves the handler and probably ends the whole connection, though how the caller treats it still has to be checked.

That was tolerable while the ceiling was a hundred and rarely met. Once an owner can set the ceiling to four, reaching it becomes routine, and an error is the wrong response to a routine event. SSH already has the right answer: message 92, channel open failure, with reason 4, which stands for a resource shortage. The handler already builds message 92 for requests that the listener turns down, so the refusal fits a form this code knows.

I want the three values set together, in one public method, `SetChannelLimits`. Separate setters look lighter, but two of the values depend on each other: a window smaller than the maximum packet makes no sense. With separate setters, a valid final pair could be rejected halfway because of the order of the calls. One method checks everything first and stores only afterwards, so a rejected call leaves the earlier values in place.

For the bounds, the channel count runs from 1 to 100, because the local ids still run from 0 to 99 and a higher limit could never be used. I keep the id range rather than widening it with the limit, since the full channel ids go to the server and its listener as text and I see no reason to alter which ids they meet. Rejected values raise `iph81a3` with code 202, the code the timeout check right above already uses for a bad argument.

The packet size gets a ceiling of 16384, its present value. Raising it would have the client send larger packets, and whether the receiving side copes with those has to be checked first. Lowering it only asks the client to send smaller pieces. The window may go either way, as long as it is not below the packet size. I expect the window refill to work from what the channel was given, but that should be confirmed with a small window before an owner relies on one.

The search moves to a helper, `FindChannelId`, which walks all hundred ids once, starting at `j`. It remembers the first free id and counts the taken ones, then returns the free id only if the count is below the limit, and -1 otherwise. Keeping the old loop and changing `100` to the limit is tempting, but wrong: if the limit drops below the current `j`, the modulo never produces `j` again, and with all lower ids taken the loop would never end.

The choice of id does not change for a connection that keeps the defaults. Take `j` at 98 with 98 and 99 taken and everything else free. The present loop tests 98, then 99, then 0, and settles on 0. The helper meets 98 and 99 as taken at its first two steps, records 0 as free at the third, counts 2 open in total, and returns 0 because 2 is less than 100.

Now take all ids from 0 to 99 in use. Today the loop goes full circle and raises 1020 with the text "No channels available.". Under the new lines the count is 100, which is not below the limit of 100, so the helper returns -1. The client then receives message 92 with its own channel number, reason 4 and that same text as the description, and the handler returns normally.

With a limit of 4, channels 0 to 3 open and `j` at 3, the present code would simply take id 4 and, for connection "3", offer "3.4" to the server. With the limit in force, id 4 is found free but the count of 4 is not below 4, so the request is refused. As soon as one of those channels leaves the table, the count is 3 and the next request goes through.

To answer at all, the handler must read the channel type and sender channel before it looks for an id. These two reads come first in the packet and keep their order, and the window and packet size are still read later, when the channel is accepted. A request over the limit returns before `server.b`, so the listener is not asked about a channel that cannot exist, and `j` stays where it was. A line goes to the log through `a0`, so the owner can tell this refusal from a denial by the listener.

Both refusals carry the same fields, so I build them in one small helper that takes the sender channel, the reason and the description. The listener's denial keeps reason 2, its present wording and the empty last field. The comments that state the fixed numbers or say that every request without a listener gets reason 2 need correcting along the way, because they would no longer be accurate.

The program creates a connection, applies several settings to it and then calls `ca`, so the natural moment for the new call is among those settings. If it comes later, channels already open keep what they were given, and only later requests see the new values. Lowering the limit below the number of open channels closes nothing; it only refuses further ones until enough have gone. No owner makes the call yet, so every connection starts out with 100, 1048576 and 16384.

Tests should pin down the default first: the hundredth channel opens, and the next is refused with reason 4 while no exception escapes. Then a limit of 4 should refuse the fifth request without the listener being asked, and accept again after a channel closes. The confirmation for an accepted channel should carry the chosen window and packet size. Finally, counts of 0 and 101, packet sizes of 0 and 16385, and a window of 8192 with a packet of 16384 should each raise 202 and leave the earlier values standing.

@@ -2,7 +2,8 @@
  * Runs the server side of one client's SSH connection: ca performs the base handshake, then the
  * authentication loop a under the lock on w, and reports any failure through the log callback a0.
  * Incoming packets reach ah, which handles Diffie-Hellman key exchange, service requests and
- * channel opens here and passes every other type to the base class. Decisions and events go to the
+ * channel opens here, the latter within the allowances set by SetChannelLimits, and passes every
+ * other type to the base class. Decisions and events go to the
  * owning iph81fq server, which forwards them to its listener. The connection id zp prefixes each
  * channel id made here, so the server can tell connection ids from channel ids by the dot.
  */
@@ -31,6 +32,20 @@
     /// </summary>
     protected internal string zp = null;
 
+    /// <summary>
+    /// Local channel ids run from 0 to 99, so a limit on open channels cannot go above this.
+    /// </summary>
+    private const int ChannelIdCount = 100;
+
+    /// <summary>
+    /// Largest maximum packet size that may be offered to a client; also the default.
+    /// </summary>
+    private const int LargestChannelPacket = 16384;
+
+    private int maxChannels = ChannelIdCount;
+    private int channelWindow = 1048576;
+    private int channelPacket = LargestChannelPacket;
+
     public string b()
     {
       return zp;
@@ -46,6 +61,24 @@
       if (timeout <= 0)
         throw new iph81a3(202, "Timeout must be a positive value.");
       base.w(timeout);
+    }
+
+    /// <summary>
+    /// Sets how many channels the client may have open at once, and the window and maximum packet
+    /// size offered for each. All values are checked before any is stored. Channels that are open
+    /// already keep what they were given.
+    /// </summary>
+    public void SetChannelLimits(int channels, int windowSize, int packetSize)
+    {
+      if (channels <= 0 || channels > ChannelIdCount)
+        throw new iph81a3(202, "Channel limit must be between 1 and " + ChannelIdCount + ".");
+      if (packetSize <= 0 || packetSize > LargestChannelPacket)
+        throw new iph81a3(202, "Packet size must be between 1 and " + LargestChannelPacket + ".");
+      if (windowSize < packetSize)
+        throw new iph81a3(202, "Window size must not be smaller than the packet size.");
+      maxChannels = channels;
+      channelWindow = windowSize;
+      channelPacket = packetSize;
     }
 
     /// <summary>
@@ -187,47 +220,43 @@
     }
 
     /// <summary>
-    /// Searches i for a free local id, starting at the last id j and wrapping at 100, so at most
-    /// 100 channels (0 to 99) exist at once. With j at 98 and both 98 and 99 taken, the search
-    /// lands on 0; a full loop back to j raises error 1020.
+    /// Answers a channel open request. At the limit of open channels the request is refused with
+    /// reason 4 (SSH_OPEN_RESOURCE_SHORTAGE), and the server is not asked about it.
     /// </summary>
     private void b(iph81gs request)
     {
+      string channelType = request.e();
+      int senderChannel = request.k();
+
       // find available channel id
-      int id = j;
-      while (iph81ep.a(i, "" + id) != null)
-      {
-        id = (id + 1) % 100;
-        if (id == j)
-          throw new iph81a3(1020, "No channels available.");
+      int id = FindChannelId();
+      if (id < 0)
+      {
+        a0("Channel open request refused. The limit of " + maxChannels + " open channels is reached.");
+        d(ChannelOpenFailure(senderChannel, 4, "No channels available."));
+        return;
       }
       j = id;
       string channelId = "" + j;
 
       string fullChannelId = zp + "." + channelId;
-      string channelType = request.e();
-      int senderChannel = request.k();
       bool[] accept ={ false };
       server.b(fullChannelId, channelType, accept);
-      // accept[0] starts false, so without a listener to set it, every request gets message 92
-      // with reason 2, a description and an empty language tag.
+      // accept[0] starts false, so without a listener to set it, every request that gets here is
+      // answered with message 92 and reason 2.
       if (!accept[0])
       {
         // create failure response
-        request = iph81d2.a(92);
-        request.f(senderChannel);
-        request.f(2);
-        request.b("Connection denied by software.");
-        request.b("");
+        request = ChannelOpenFailure(senderChannel, 2, "Connection denied by software.");
       }
       else
       {
         // open session and send confirmation
         iph81el channel = new iph81el(this, channelType, fullChannelId);
-        // The local side gets id j, window 1048576 and maximum packet 16384. The two following
-        // reads take the client's window and maximum packet, in that order, after the sender
-        // channel.
-        channel.a(j, 1048576, 16384);
+        // The local side gets id j and the window and maximum packet from SetChannelLimits. The
+        // two following reads take the client's window and maximum packet, in that order, after
+        // the sender channel.
+        channel.a(j, channelWindow, channelPacket);
         channel.a(senderChannel, request.k(), request.k());
         iph81ep.a(i, channelId, channel);
         request = iph81d2.a(91);
@@ -240,6 +269,39 @@
         ai(channel);
       }
       d(request);
+    }
+
+    /// <summary>
+    /// Returns the first free local id in i, starting at the last id j and wrapping at
+    /// ChannelIdCount, or -1 when maxChannels or more channels are open. With j at 98 and both 98
+    /// and 99 taken, the search lands on 0.
+    /// </summary>
+    private int FindChannelId()
+    {
+      int free = -1;
+      int open = 0;
+      for (int step = 0; step < ChannelIdCount; step++)
+      {
+        int id = (j + step) % ChannelIdCount;
+        if (iph81ep.a(i, "" + id) != null)
+          open++;
+        else if (free < 0)
+          free = id;
+      }
+      return open < maxChannels ? free : -1;
+    }
+
+    /// <summary>
+    /// Builds message 92 with the given reason and description and an empty language tag.
+    /// </summary>
+    private iph81gs ChannelOpenFailure(int senderChannel, int reason, string description)
+    {
+      iph81gs failure = iph81d2.a(92);
+      failure.f(senderChannel);
+      failure.f(reason);
+      failure.b(description);
+      failure.b("");
+      return failure;
     }
 
     /// <summary>
